Guts and tension rates can only be turned into a rank number today. Anything that wants to show how close the player is to the next rank has nothing to go on: a guts rate of 25 and one of 49 look the same, although one has just entered the rank and the other is about to leave it. Please make it possible to ask, for either rate, how far it has come through its current rank, as a value from 0 to 1 that a gauge can use directly. The ranks themselves must stay exactly as they are.

The present lookup for guts counts how many entries of GutsThresholds lie strictly below the rate, and the tension lookup does the same with TensionThresholds. The count is the rank, and it is all that comes out. A guts rate of 25 is above 0 and 24, so it gives 2; a rate of 49 is also above only those two, because 49 is not above 49, so it gives 2 as well. The position between 24 and 49 is lost in the count.

The tables are private, so a caller cannot recover that position without keeping a second copy of the numbers. That would be a poor trade: a tuning change to a threshold would then leave a gauge out of step with the rank beside it. Header already asks for both ranks and compares them with the maximum ranks to switch on its max animations, so it is probably the first place that would want a finer value. The calculation therefore belongs next to the tables.

I want one public method per rate, mirroring the existing pair, and one private helper that does the arithmetic for both. The helper takes the table, the rank and the rate. Passing in the rank from the existing lookup matters, since the strict comparison then lives in one place per table and progress can never disagree with the rank about which side of a boundary a rate is on. The existing counting lines stay as they stand, so every current caller gets the same rank as before.

An alternative is to return the amount still missing until the next rank. That reads naturally, but the ranks have very different widths: the guts table has a step of 25 from 24 to 49 and a step of 1 from 49 to 50. A gauge would need the width too in order to draw anything, and at the top the distance to float.MaxValue is meaningless. A fraction of the current rank needs no further data, and its limits are the same for both tables.

The arithmetic follows from the count. For a rank of at least 1, the entry at rank minus one is the one just passed, and the entry at rank is the next to pass. A guts rate of 30 has rank 2 today and nothing more; with the new method it also gives 6 out of 25, or 0.24. A tension rate of 69 has rank 2, between 49 and 89, and gives 20 out of 40, or 0.5. The rank lookups still answer 2 in both cases.

Both ends need care. Rank 0 has no entry below it, so reading the lower bound would index at minus one; the helper returns 0 there, which covers a rate of 0, negative rates and NaN, as none of those is above any entry. The top rank is bounded only by float.MaxValue, so dividing by that width would leave a full gauge looking empty. It returns 1 instead. Testing for the last index or beyond also takes in positive infinity, which is above every entry and would otherwise read past the end of the array.

One result may surprise a reader, so the summary should state it. Because a threshold still belongs to the rank beneath it, a guts rate of exactly 50 has rank 3 and progress 1, and only a rate above 50 starts rank 4 near 0. The value 1 therefore does not by itself mean the highest rank; a caller who cares must look at the rank as well. There is also a new dependency: counting works with entries in any order, but reading neighbours does not, so the tables need a comment saying that they must ascend.

Tests should pin guts 30 at 0.24, guts 49 and 50 at 1 with ranks 2 and 3, and guts 100 at 1. For tension, 69 should give 0.5 and 90 should give 0.1, with a small tolerance on the fractions. Zero, a negative rate and NaN should give 0, and positive infinity should give 1 without throwing. A check that the ranks for the same inputs are unchanged completes it.

@@ -1,6 +1,7 @@
 /*
  * Game-wide values, mostly public mutable statics with defaults, plus lookups that turn guts and
- * tension rates into ranks by counting thresholds.
+ * tension rates into ranks by counting thresholds, and into the progress made through the
+ * current rank.
  */
 using GameKit;
 using System;
@@ -44,6 +45,8 @@
         /// </summary>
         public static TimeSpan ApplicationTimeoutInterval = ApplicationTimeoutIntervalDefault;
 
+        // Each entry is the last rate of the rank beneath it. This table and the tension one must
+        // ascend and end in float.MaxValue: rank progress is measured between neighbouring entries.
         private static readonly float[] GutsThresholds = {0, 24, 49, 50, 75, 99, float.MaxValue};
         
         public static readonly int GutsRankMax = GutsThresholds.Length - 1;
@@ -58,6 +61,16 @@
             return GutsThresholds.Count(a => gutsRate > a);
         }
 
+        /// <summary>
+        /// How far the rate has come through its current guts rank, from 0 to 1: 30 gives 0.24,
+        /// 6 of the 25 between 24 and 49. A rate equal to a threshold above 0 gives 1, as it still
+        /// belongs to the lower rank. Rank 0 gives 0 and GutsRankMax gives 1.
+        /// </summary>
+        public static float GetGutsRankProgress(float gutsRate)
+        {
+            return GetRankProgress(GutsThresholds, GetGutsRank(gutsRate), gutsRate);
+        }
+
         private static readonly float[] TensionThresholds = {0, 49, 89, 99, float.MaxValue};
         public static readonly int TensionRankMax = TensionThresholds.Length - 1;
 
@@ -68,5 +81,32 @@
         {
             return TensionThresholds.Count(a => tensionRate > a);
         }
+
+        /// <summary>
+        /// Same progress rule: 69 gives 0.5, 90 gives 0.1, 99 gives 1, 100 gives 1.
+        /// </summary>
+        public static float GetTensionRankProgress(float tensionRate)
+        {
+            return GetRankProgress(TensionThresholds, GetTensionRank(tensionRate), tensionRate);
+        }
+
+        private static float GetRankProgress(float[] thresholds, int rank, float rate)
+        {
+            // Nothing passed yet; negative rates and NaN end up here too.
+            if (rank == 0)
+            {
+                return 0f;
+            }
+
+            // The top rank has no next rank to approach, so it counts as complete.
+            if (rank >= thresholds.Length - 1)
+            {
+                return 1f;
+            }
+
+            float lower = thresholds[rank - 1];
+            float upper = thresholds[rank];
+            return (rate - lower) / (upper - lower);
+        }
     }
 }
